The confirm windows on the load-game page ask only "Load this profile?" or "Delete this profile?". With several profiles in the list, a player who presses the wrong slot's button gets no hint of it before confirming, and for a delete that matters most. Each window should name the profile it is about to load or delete, and the name must be right every time the window opens.

Both confirm windows get their text once, while the menu is built: `Ui.Text` is given a fixed sentence and its result is thrown away, so nothing can change the question later. The name is at hand, though. The slot events are string events, and each response hands that string to the modal, which keeps it for the confirm step. The second action in each response receives the same string and discards it with `_`, then just opens the window. The need comes from that discarded argument.

So the smallest honest solution is to keep the two text components that `Ui.Text` returns and let the second action use the string it already gets. I could instead have `UI_ModalProfileLoad` and `UI_ModalProfileDelete` write the text, since they hold the name, but then two components would need a new reference and the wiring here would grow for no gain. A third action in each `Ui.Call` is another route. I prefer one step that writes the question and then opens the window, because the two belong together and the window should never appear with an old question.

Take a slot for a profile called Ranger7. Today pressing Load on it shows "Load this profile?", and pressing Remove shows "Delete this profile?", exactly as for any other slot. Afterwards the windows read Load profile "Ranger7"? and Delete profile "Ranger7"?. If the player cancels and presses Remove on Scout2, the delete window reads Delete profile "Scout2"?, because the question is written on each opening and not only on the first. The quotes keep the name apart from the sentence around it, which helps when a profile is called something like "profile".

The modal still receives the string first and the window still opens after that, so what Confirm acts on is unchanged; the Confirm and Cancel wiring stays as it is. Both windows are created inactive, and setting the text of an inactive text component is fine, since it shows the current value once the window is on. I keep the general sentences as the initial text, so the windows have sensible wording before any slot is pressed. The wording is the same apart from the verb, so one small helper taking the window, the text, the verb and the name serves both. A very long name probably wraps or overflows depending on how the text is laid out; that still has to be checked in the running menu.

A test should build the scene, raise `On_LoadSlot_LoadClicked` with one name and check that the load window's text holds that name while the delete window's text is untouched, then do the reverse with `On_LoadSlot_RemoveClicked`. It should also raise the same event twice with different names and check that only the second one remains. `MainMenuScene.Build` is registered as the builder for "Main Menu", and its signature does not change, so that registration keeps working.

@@ -101,22 +101,27 @@
             // Confirm windows: a slot's click stores the name and opens the window; confirm raises it back.
             var loadConfirm = Ui.Add<ModalWindowManager>("LoadConfirm", c, false);
             var modalLoad = Ui.Add<UI_ModalProfileLoad>(loadConfirm.gameObject);
-            Ui.Text("Text", loadConfirm.transform, "Load this profile?");
+            // The general question stands until a slot is clicked; OpenConfirm then names the profile.
+            TextMeshProUGUI loadQuestion = Ui.Text("Text", loadConfirm.transform, "Load this profile?");
             // Confirm runs the modal's OnConfirmClicked and then closes the window. Cancel only
             // closes it, and the delete window is wired the same way.
             Ui.Button("Confirm", loadConfirm.transform, "Load", modalLoad.OnConfirmClicked, loadConfirm.CloseWindow);
             Ui.Button("Cancel", loadConfirm.transform, "Cancel", loadConfirm.CloseWindow);
             var deleteConfirm = Ui.Add<ModalWindowManager>("DeleteConfirm", c, false);
             var modalDelete = Ui.Add<UI_ModalProfileDelete>(deleteConfirm.gameObject);
-            Ui.Text("Text", deleteConfirm.transform, "Delete this profile?");
+            TextMeshProUGUI deleteQuestion = Ui.Text("Text", deleteConfirm.transform, "Delete this profile?");
             Ui.Button("Confirm", deleteConfirm.transform, "Delete", modalDelete.OnConfirmClicked, deleteConfirm.CloseWindow);
             Ui.Button("Cancel", deleteConfirm.transform, "Cancel", deleteConfirm.CloseWindow);
 
             var slotClicks = Ui.Add<EventListenerString>("SlotClickListener", c);
-            // The first action passes the slot's string to the modal. The second ignores the
-            // string and opens the matching confirm window.
-            slotClicks.AddResponse(ProjectAssets.Get<ScriptableEventString>("On_LoadSlot_LoadClicked"), Ui.Call<string>(modalLoad.OnLoadSlotLoadClicked, _ => loadConfirm.OpenWindow()));
-            slotClicks.AddResponse(ProjectAssets.Get<ScriptableEventString>("On_LoadSlot_RemoveClicked"), Ui.Call<string>(modalDelete.OnLoadSlotRemoveClicked, _ => deleteConfirm.OpenWindow()));
+            // The first action passes the slot's string to the modal. The second puts the same
+            // string into the question and opens the matching confirm window.
+            slotClicks.AddResponse(
+                ProjectAssets.Get<ScriptableEventString>("On_LoadSlot_LoadClicked"),
+                Ui.Call<string>(modalLoad.OnLoadSlotLoadClicked, profile => OpenConfirm(loadConfirm, loadQuestion, "Load", profile)));
+            slotClicks.AddResponse(
+                ProjectAssets.Get<ScriptableEventString>("On_LoadSlot_RemoveClicked"),
+                Ui.Call<string>(modalDelete.OnLoadSlotRemoveClicked, profile => OpenConfirm(deleteConfirm, deleteQuestion, "Delete", profile)));
 
             // These run while the canvas is still inactive. MainMenuMultiplayer.Build looks up
             // Templates and Notices under it, so both must already exist.
@@ -124,6 +129,16 @@
             MainMenuMultiplayer.Build(panels, home.transform);
             MainMenuLegacyInventory.Build(panels, home.transform);
             canvas.SetActive(true);
+        }
+
+        /// <summary>
+        /// Opens a confirm window for one profile. The question is written on every opening, so it
+        /// never shows the name of the profile that was asked about before.
+        /// </summary>
+        static void OpenConfirm(ModalWindowManager window, TextMeshProUGUI question, string action, string profileName)
+        {
+            question.text = $"{action} profile \"{profileName}\"?";
+            window.OpenWindow();
         }
 
         /// <summary>One profile slot, kept inactive as the template the list copies.</summary>
